The battle feedback overlay repeats the same presentation rules in several places. The preparation label and the floating value each spell out the same bold outlined style and the same teardown, the vitals plate offset appears twice, the walking path and casting ring configure their lines separately, and a physical skill's ring is drawn as a full circle before a half circle overwrites it. A change to one copy can easily miss the other. We want each of these rules stated once, with everything on screen, every text, size and timing exactly as it is today.

The weakness here is not a wrong result but the number of rules written out more than once. The preparation label and the floating value share a style, a bottom-left anchoring and a teardown, yet each carries its own copy. The vitals plate is positioned by the same expression in two branches of Tick. The two line renderers receive the same handful of settings in separate blocks. The ring has two loops that differ only in how the angle is computed.

The labels are the clearest case. Both are made with Label on the overlay, then given a text, the cue colour, a bold style, an outline width of .22 and an outline colour of 8, 19, 28, 255, a size, and both anchors at zero. Only the name, font size, text and rect size differ: 17 and 210 by 30 for the preparation label, 25 and 160 by 38 for the value. If someone adjusts the outline on one, nothing reminds them of the other, and the two texts of a single cue stop matching.

I give those shared steps to one private method, CueLabel, which takes exactly the four things that differ plus the colour. Widening Label itself is the other obvious route, but the PV / PM text on the bars probably goes through Label as well and wants neither the outline nor the corner anchoring, so a layer on top of Label is safer than flags inside it. The assignments keep their present order, so TextMeshPro sees the same sequence as now.

The floating value is hidden straight after it is built, while the preparation label is not. That is a real difference, so I leave the SetActive(false) call in Begin next to the value and keep it out of the shared method. Hiding both would lean on Tick to reveal the preparation label, and that is a change in behaviour I have no reason to introduce.

The teardown at the end of ClearCurrent is the same four steps twice: check for null, deactivate, destroy the game object, clear the field. I move them to DestroyLabel, which takes the field by ref so that clearing it stays part of the operation. Returning the label or leaving the null assignment to the caller would reopen the chance to forget it, and Tick tests both fields against null before using them. The deactivation has to stay ahead of Destroy, because in play mode destruction is deferred to the end of the frame and the old text could otherwise still be drawn.

The vitals plate is placed .1 cell above the unit's ground with an offset of (0, -12), once in the loop over all bars and once more for the mover after SetMovementWorld. The second placement is deliberate, since it uses this frame's position, so I do not try to remove it. If the two copies ever disagreed, though, a walking unit's plate would sit at a different height from everyone else's. PlaceBar makes that impossible.

I pass PlaceBar the root and the id instead of the whole bar. The loop uses bar.Data.Id and the movement branch uses current.ActorId. Those are probably always equal for the same bar, but passing the id through means I do not have to depend on it, and each call asks Ground for exactly the id it asks for today. The guards around both calls, the show flag and the Alive test, stay where they are.

The comment beside the 78x28 plate speaks of Tick's (0, -12) offset. Once the number lives in PlaceBar that wording would send a reader to the wrong method, so I correct the name there. It is a small thing, but the pivot and the offset only make sense together and the comment is what ties them.

For the lines, the walking path uses world space, a width of .025 cell and one point per path entry, while the ring uses local space, .035 cell and 32 points. Both use the shared material. A small Line method takes the owner, the space, the width in cells and the point count. The width is still computed as cell times the factor, so with a cell of 2 the path stays .05 wide and the ring .07.

The ring is where the logic is actually awkward. The first loop always writes 32 points of a full circle, and when the kind is PhysicalSkill a second loop immediately overwrites all 32 with a half circle. The result is right, but a reader must notice that the first pass is discarded. It also means 64 SetPosition calls for a shape with 32 points. The saving is trivial; the clarity is what I am after.

I settle the shape first, with a sweep and a step count, and then run one loop. The closed circle sweeps twice π in 32 steps, with the loop flag supplying the closing segment; the open arc sweeps π in 31 steps so that its last point lands on the far end. Using 32 steps for both would look tidier but would leave the arc short of its end, so the different divisors have to survive.

Some values confirm it. For a Cast, point 8 is at 8·π·2/32, which is π/2, and the new expression gives 8·2π/32, the same angle. Doubling a float is exact, so grouping the 2 with π does not alter rounding. For a PhysicalSkill, point 31 is first written at 31π/16, about 6.09 radians, and then overwritten at 31·π/31, which is π. With the single loop it is written once, at π, and point 0 is at angle 0 in both shapes. The loop flag is still off only for PhysicalSkill.

Nothing public moves. The world view that owns this feedback calls SetVitals, Enqueue, Tick, ClearCues, Suspend and Dispose and reads the two sequence properties, and another view constructs it; every signature they rely on is untouched. All the new methods are private. The Portuguese texts are carried over as they are, including the choice between TÉCNICA, CONJURANDO CURA and CONJURANDO.

A test worth having would play one PhysicalSkill cue and one Cast cue and read back the ring: 32 points each, loop off for the first and on for the second, with the arc's last point at minus .38 cell on x. It should also check that both labels carry the same outline and zero anchors but keep their own font sizes and rect sizes, that the value starts inactive, and that clearing the cues leaves neither label alive. For the plates, comparing a stationary and a walking unit at the same projected ground point would pin the shared offset.

@@ -162,7 +162,7 @@
             {
                 var root = Rect(overlay, "Vitals " + anchor.Key,
                     Vector2.zero, Vector2.zero);
-                // The 78x28 plate is pivoted at its top centre, so Tick's (0, -12) offset hangs
+                // The 78x28 plate is pivoted at its top centre, so PlaceBar's (0, -12) offset hangs
                 // the plate just below the projected point.
                 root.sizeDelta = new Vector2(78, 28);
                 root.pivot = new Vector2(.5f, 1);
@@ -277,9 +277,7 @@
                     && anchors[bar.Data.Id] != null;
                 bar.Root.gameObject.SetActive(show);
                 if (show)
-                    Position(bar.Root, Ground(bar.Data.Id)
-                        + Vector3.up * cell * .1f,
-                        new Vector2(0, -12));
+                    PlaceBar(bar.Root, bar.Data.Id);
             }
             float bounded = Mathf.Clamp(delta, 0, .1f);
             // At most one cue begins per Tick. A cue that finishes this frame lets the next one
@@ -323,9 +321,7 @@
                 // position rather than the one read at the top of Tick.
                 if (bars.TryGetValue(current.ActorId, out Bar bar)
                     && bar.Data?.Alive == true)
-                    Position(bar.Root, Ground(current.ActorId)
-                        + Vector3.up * cell * .1f,
-                        new Vector2(0, -12));
+                    PlaceBar(bar.Root, current.ActorId);
                 if (elapsed >= duration)
                     ClearCurrent();
                 return;
@@ -456,12 +452,8 @@
                     false);
                 material.SetColor("_BaseColor",
                     new Color(.44f, .83f, .7f, .8f));
-                var line = effects.AddComponent<LineRenderer>();
-                line.sharedMaterial = material;
-                line.useWorldSpace = true;
-                line.widthMultiplier = cell * .025f;
-                line.positionCount
-                    = cue.MovementPath.Count;
+                var line = Line(effects, true, .025f,
+                    cue.MovementPath.Count);
                 for (int i = 0; i < cue.MovementPath.Count; i++)
                     line.SetPosition(i, cue.MovementPath[i]
                         + Vector3.up * cell * .025f);
@@ -498,30 +490,21 @@
                     ring.transform.position = Ground(
                         cue.ActorId)
                         + Vector3.up * cell * .13f;
-                    circle = ring.AddComponent<LineRenderer>();
-                    circle.useWorldSpace = false;
-                    circle.sharedMaterial = material;
-                    circle.widthMultiplier = cell * .035f;
-                    // The 32 points first form a closed circle of radius .38 cell. For
-                    // PhysicalSkill the next loop overwrites them with a half circle, angles 0 to
-                    // π in 31 steps, and with the loop off this leaves an open arc.
-                    circle.loop = cue.Kind != BattleFeedbackKind.PhysicalSkill;
-                    circle.positionCount = 32;
+                    circle = Line(ring, false, .035f, 32);
+                    // PhysicalSkill draws an open half circle, whose 32 points need 31 steps to
+                    // reach both ends. Every other kind draws a closed circle, where the loop
+                    // supplies the last of the 32 steps. Both have a radius of .38 cell.
+                    bool open = cue.Kind == BattleFeedbackKind.PhysicalSkill;
+                    float sweep = open ? Mathf.PI : Mathf.PI * 2;
+                    int steps = open ? 31 : 32;
+                    circle.loop = !open;
                     for (int i = 0; i < 32; i++)
                     {
-                        float angle = i * Mathf.PI * 2 / 32;
+                        float angle = i * sweep / steps;
                         circle.SetPosition(i, new Vector3(
                             Mathf.Cos(angle), 0, Mathf.Sin(angle))
                             * cell * .38f);
                     }
-                    if (cue.Kind == BattleFeedbackKind.PhysicalSkill)
-                        for (int i = 0; i < 32; i++)
-                        {
-                            float angle = i * Mathf.PI / 31;
-                            circle.SetPosition(i, new Vector3(
-                                Mathf.Cos(angle), 0, Mathf.Sin(angle))
-                                * cell * .38f);
-                        }
                 }
                 impact = new GameObject("Resolved impact");
                 impact.transform.SetParent(
@@ -560,15 +543,9 @@
                 if (cue.Kind != default(BattleFeedbackKind))
                 {
                     sound?.Invoke(cue.Kind, false);
-                    castingLabel = Label(overlay, "Confirmed action preparation", 17);
-                    castingLabel.text = cue.Kind == BattleFeedbackKind.PhysicalSkill ? "TÉCNICA" : cue.Kind == BattleFeedbackKind.Heal ? "CONJURANDO CURA" : "CONJURANDO";
-                    castingLabel.color = color;
-                    castingLabel.fontStyle = FontStyles.Bold;
-                    castingLabel.outlineWidth = .22f;
-                    castingLabel.outlineColor = new Color32(8, 19, 28,
-                        255);
-                    castingLabel.rectTransform.sizeDelta = new Vector2(210, 30);
-                    castingLabel.rectTransform.anchorMin = castingLabel.rectTransform.anchorMax = Vector2.zero;
+                    castingLabel = CueLabel("Confirmed action preparation", 17,
+                        cue.Kind == BattleFeedbackKind.PhysicalSkill ? "TÉCNICA" : cue.Kind == BattleFeedbackKind.Heal ? "CONJURANDO CURA" : "CONJURANDO",
+                        color, new Vector2(210, 30));
                 }
             }
             // Damage takes precedence over healing, and a cue with neither shows "EFEITO". For
@@ -576,16 +553,49 @@
             string text = cue.Damage > 0 ? "−" + cue.Damage + " PV" : cue.Healing > 0 ? "+" + cue.Healing + " PV" : "EFEITO";
             // Built for every non-movement cue, even one that is not animated, and kept hidden
             // until Tick reaches impactAt.
-            number = Label(overlay, "Confirmed value", 25);
-            number.text = text;
-            number.color = color;
-            number.fontStyle = FontStyles.Bold;
-            number.outlineWidth = .22f;
-            number.outlineColor = new Color32(8, 19, 28, 255);
-            number.rectTransform.sizeDelta = new Vector2(160, 38);
-            number.rectTransform.anchorMin = number.rectTransform.anchorMax = Vector2.zero;
+            number = CueLabel("Confirmed value", 25, text, color,
+                new Vector2(160, 38));
             number.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Builds a bold, dark-outlined label on the overlay. It is anchored at the bottom-left
+        /// corner, as Position expects.
+        /// </summary>
+        private TMP_Text CueLabel(string name, int fontSize,
+            string text, Color color, Vector2 size)
+        {
+            var label = Label(overlay, name, fontSize);
+            label.text = text;
+            label.color = color;
+            label.fontStyle = FontStyles.Bold;
+            label.outlineWidth = .22f;
+            label.outlineColor = new Color32(8, 19, 28, 255);
+            label.rectTransform.sizeDelta = size;
+            label.rectTransform.anchorMin = label.rectTransform.anchorMax = Vector2.zero;
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a line in the shared cue material to owner. width is measured in cells.
+        /// </summary>
+        private LineRenderer Line(GameObject owner,
+            bool worldSpace, float width, int points)
+        {
+            var line = owner.AddComponent<LineRenderer>();
+            line.sharedMaterial = material;
+            line.useWorldSpace = worldSpace;
+            line.widthMultiplier = cell * width;
+            line.positionCount = points;
+            return line;
+        }
+
+        /// <summary>
+        /// Hangs a vitals plate 12 px below the point .1 cell above the unit's ground position.
+        /// </summary>
+        private void PlaceBar(RectTransform root, string id) =>
+            Position(root, Ground(id) + Vector3.up * cell * .1f,
+                new Vector2(0, -12));
 
         /// <summary>
         /// effects must already exist, since the primitive is parented to it. The collider is
@@ -661,18 +671,21 @@
             Destroy(effects);
             effects = projectile = impact = null;
             circle = null;
-            if (number != null)
-            {
-                number.gameObject.SetActive(false);
-                Destroy(number.gameObject);
-                number = null;
-            }
-            if (castingLabel != null)
-            {
-                castingLabel.gameObject.SetActive(false);
-                Destroy(castingLabel.gameObject);
-                castingLabel = null;
-            }
+            DestroyLabel(ref number);
+            DestroyLabel(ref castingLabel);
+        }
+
+        /// <summary>
+        /// Hides the label before destroying it, because a deferred Destroy takes effect only at
+        /// the end of the frame, and then clears the caller's field.
+        /// </summary>
+        private static void DestroyLabel(ref TMP_Text label)
+        {
+            if (label == null)
+                return;
+            label.gameObject.SetActive(false);
+            Destroy(label.gameObject);
+            label = null;
         }
 
         /// <summary>
